Em3000's anger switches on and off at one gauge value: it holds at 100 or more and ends the moment the gauge drops just below. A gauge hovering around 100 therefore makes the enemy flip between angry and calm, and anger cannot be tuned to outlast a small drop. We want a separately settable gauge level at which anger ends, anywhere from 0 to 100, with anger still starting only at 100. An empty gauge must always end anger. Unless someone sets that level, the angry state must behave exactly as today.

Today IsAnger is a pure comparison: it returns whether _AngerRate is at least 100. The same number decides both when anger begins and when it ends, and nothing remembers whether the enemy was angry a moment ago. The gauge itself is handled properly, since the AngerRate setter clamps to MaxLimit when AngerParam exists and to 200 when it does not.

The weakness shows when the gauge moves in small steps near the threshold. Suppose it is set to 100, then 95, then 105, then 95. Under the present lines IsAnger reads true, false, true, false. The header comment says strike handling adds to the gauge and the override controller reads IsAnger, so each of those flips probably reaches whatever that controller swaps. I have not checked how visible it is there, but a state that should read as a mood behaves like a raw sensor.

What is missing is a second level. Anger should begin at 100, as it does now, and end below a level that can be chosen lower. With the release level at 40, the same sequence reads true all the way through. Setting 30 next ends it, and setting 60 after that leaves the enemy calm, because 60 is below the start level. Only reaching 100 again brings anger back.

That last step is why a comparison alone cannot do the job. At 60 the answer depends on how the gauge got there: still angry on the way down, calm on the way up. So I need one bit of state, _IsAnger, and IsAnger simply returns it. The number 100 becomes the private constant AngerStartRate, because it is now used in several places: the default release level, the upper bound of the new property, and the start test itself.

I considered advancing the state inside the IsAnger getter, which would keep everything in one property. I reject that because the result would then depend on when somebody reads it. If the gauge went to 120 and back to 60 between two reads, the getter would never learn that anger had begun. Updating where the gauge changes means every assignment counts once, and reading stays free of side effects.

The other candidate home for the level is AngerParam, which already supplies MaxLimit. That may well be where designers eventually want it, but it means extending another type and probably its data as well. A settable property beside the gauge, AngerReleaseRate, gives the behaviour now, and a later loader could simply assign it. I am also leaving the start level fixed, since making it adjustable would be a different request.

The release level needs bounds. A value above 100 would make no sense: anger would start at 100 and then be ended by the next assignment of the very same gauge value. A negative value adds nothing, because the gauge never goes below 0. So the property clamps to 0 through AngerStartRate, using via.math.clamp just as the gauge setter does; assigning 150 stores 100, and assigning -5 stores 0.

Zero is the awkward value. If the only rule for staying angry were that the gauge is at least the release level, a release level of 0 would hold for every possible gauge, and anger could never end. I therefore treat an empty gauge as calm before looking at either level. With the level at 0 this gives a useful meaning: once started, anger lasts until the gauge is fully drained.

Changing the level while the enemy is angry should also take effect straight away and not wait for the next gauge change. With the gauge at 60 and anger held by a level of 40, raising the level to 80 ends anger at once. Lowering the level must never start anger, though: a calm enemy at 60 stays calm when the level goes from 100 to 40, because a calm enemy is always tested against the start level. Both setters go through one helper, refreshAngerState, so the two paths cannot drift apart.

The default keeps today's results. _AngerReleaseRate begins equal to AngerStartRate, so the helper compares with 100 whether or not the enemy is already angry, and the empty-gauge rule agrees with the old test, since 0 is not at least 100. Without AngerParam, setting 250 still stores 200 and reads as angry, and setting -5 still stores 0 and reads as calm. One thing to confirm is that _AngerRate is written only through its setter; the field is private, so that is a quick check, but a direct write would now leave the stored state behind.

Callers keep what they have. IsAnger and AngerRate keep their names, types and accessors, and AngerReleaseRate is an extra public member on the class. PlayerGrappleEm3000 holds an IEm3000Status and reads IsDead, and Em8000FBIKController fetches the component by its type; neither is affected. The comment in the gauge setter does need rewording, because it says IsAnger is true from 100, which stops being the whole story. Its remark about a MaxLimit below 100 still holds: the start level is then out of reach, whatever the release level is.

A test should first pin the default: 99 calm, 100 angry, 99 calm again. With the level at 40 it should walk 100, 60, 40 and 39, expecting anger for the first three and calm at the last, then 60 calm and 100 angry. Beyond that I would cover the level at 0 with the gauge drained from 100 through 1 to 0, the two clamped assignments, and raising and lowering the level while the gauge rests at 60.

@@ -3,7 +3,9 @@
  * components fetched in doAwake. When the action controller's Em8000ActionStatus is null, only
  * Em3000 flags count; otherwise its walk, move, attack and damage flags are OR-ed in. The clamped
  * anger gauge also lives here; strike handling adds to it and the override controller reads
- * IsAnger.
+ * IsAnger. Anger starts at AngerStartRate and ends below AngerReleaseRate; the two are equal
+ * unless AngerReleaseRate is set lower, which keeps a slightly falling gauge from ending anger
+ * at once.
  */
 using via;
 using via.attribute;
@@ -23,6 +25,16 @@
 		private app.Em3000.Em3000ActionController _Em3000Action;
 		private Em3000Grapple _Grapple;
 		private float _AngerRate = 0;
+
+		/// <summary>
+		/// 怒りが始まるゲージ量.
+		/// </summary>
+		private const float AngerStartRate = 100;
+
+		// Equal to the start rate by default, so anger starts and ends at the same gauge value.
+		private float _AngerReleaseRate = AngerStartRate;
+		private bool _IsAnger = false;
+
 		private Em8000HandIKController MyIKController;
 		private Em8000FBIKController MyFBIKController;
 
@@ -117,7 +129,26 @@
 		/// <summary>
 		/// 怒り状態かどうか.
 		/// </summary>
-		public bool IsAnger { get { return this._AngerRate >= 100; } }
+		public bool IsAnger { get { return this._IsAnger; } }
+
+		/// <summary>
+		/// 怒りが終わるゲージ量. ゲージがこの値を下回ると怒り状態が終わる.
+		/// </summary>
+		public float AngerReleaseRate
+		{
+			get { return this._AngerReleaseRate; }
+			set
+			{
+				// A release rate above the start rate would end anger as soon as it began, so the
+				// value is clamped to 0 through AngerStartRate. At 0, anger lasts until the gauge
+				// is empty.
+				this._AngerReleaseRate = via.math.clamp( value, 0, AngerStartRate );
+
+				// Raising the rate above the current gauge ends anger right away. Lowering it
+				// never starts anger.
+				this.refreshAngerState();
+			}
+		}
 
 		/// <summary>
 		/// 怒りゲージ量.
@@ -128,14 +159,19 @@
 			set
 			{
 				// The gauge is clamped to 0 through MaxLimit, or to 0 through 200 without
-				// parameters, and IsAnger is true from 100. Example: with no AngerParam, setting
-				// 250 stores 200 and IsAnger is true, while setting -5 stores 0. A MaxLimit below
-				// 100 means IsAnger can never be true.
+				// parameters. IsAnger becomes true from AngerStartRate and stays true until the
+				// gauge falls below AngerReleaseRate or is empty. Example: with no AngerParam,
+				// setting 250 stores 200 and IsAnger is true, while setting -5 stores 0 and
+				// IsAnger is false. With AngerReleaseRate at 40, going from 200 to 60 keeps
+				// IsAnger true and going on to 30 ends it. A MaxLimit below AngerStartRate means
+				// IsAnger can never be true.
 				if ( null != this._Em3000Think.AngerParam ) {
 					this._AngerRate = via.math.clamp( value, 0, this._Em3000Think.AngerParam.MaxLimit );
 				} else {
 					this._AngerRate = via.math.clamp( value, 0, 200 );
 				}
+
+				this.refreshAngerState();
 			}
 		}
 
@@ -166,6 +202,23 @@
 				}
 				return this.MyIKController.isActiveRight;
 			}
+		}
+
+		/// <summary>
+		/// 現在のゲージ量から怒り状態を更新する.
+		/// </summary>
+		private void refreshAngerState()
+		{
+			// An empty gauge always ends anger. Without this, a release rate of 0 would hold
+			// anger forever, because the gauge never goes below 0.
+			if ( this._AngerRate <= 0 ) {
+				this._IsAnger = false;
+				return;
+			}
+
+			// While calm, only the start rate counts. Once angry, the release rate decides.
+			float border = this._IsAnger ? this._AngerReleaseRate : AngerStartRate;
+			this._IsAnger = this._AngerRate >= border;
 		}
 
 		protected override void doAwake()
